Handling of the reply to an own-friend-code request is harder to follow than it should be. The ordinary case, where the server returns a code, sits behind the handling of error packets. A failure is also put together and handed to the caller in two separate ways, depending on whether the request was refused or the reply was bad. Make the successful path direct and have every failure reported the same way, so the two cannot drift apart. Callers must notice nothing: same error values, same friend code, same timing of the callback.

I first look at this class for speed, since a reply path is where wasted work would sit. There is little to win. Each outcome needs one ServerRequestResponse and one call of the delegate, and the present lines do no more than that. The type tests are two `as` casts at worst. Sharing a response object between requests would save an allocation, but the caller receives that object and could keep or change it. What is worth improving is the shape of the path, and I make no claim that it runs measurably faster.

At present CallToDelegate creates the response before it knows what kind of reply it has. It then tests for a null fCReponse, and the first branch holds the whole error analysis: a second cast, a comment about timeouts, and a nested choice between NoInternet and Unassigned_None. The successful case comes last, in an else block, and the delegate is called at the very bottom for both. To see what a good reply produces, one has to read past everything that can go wrong.

The refusal in DoRequest is a second copy of the failure handling. It creates its own response, sets NoInternet and calls the delegate itself. The two copies agree today, but nothing ties them together. If a failure ever has to carry something more, it is easy to add it for a bad reply and forget the refused request, and the caller would then see two kinds of failure for no good reason.

I give failures one method, DeliverFailure, which takes the error value, builds the response and calls the delegate. DoRequest uses it with NoInternet, and CallToDelegate uses it for any reply that is not a GetOwnFriendCodeResponse. The decision about which error a bad reply stands for moves into ClassifyError, which takes the packet and returns a value and touches no state, so it can be static. CallToDelegate then returns early on failure and reads straight down for success.

I consider one delivery method for both outcomes, with the friend code as a second argument. That would force failures to pass something for the code, most likely null, and so assign friendCode where the present lines leave it alone. If ServerRequestResponse gives that field a starting value of its own, a failure would look different to the caller. Leaving the success path to build its own response costs three short statements and avoids the question. It also keeps the remark about passing f through unchanged next to the line it describes.

Take a reply of type GetOwnFriendCodeResponse whose f is "AB12CD". Under the present lines it skips the error branch, gets NoError_EverythingIsGreat and friendCode "AB12CD", and reaches the delegate. Under the new lines it passes the null test, gets the same two values and reaches the delegate the same way. Now take an ErrorDataPacket whose first MsgHeadStacks entry is "TIMEOUT". Today it fails the text comparison and becomes Unassigned_None. ClassifyError makes the same comparison and returns the same value, which DeliverFailure puts in the response, with friendCode untouched.

The edge cases stay where they are. A null reply, or one of some unrelated type, makes both casts yield null and still ends as NoInternet, because the null test on the packet comes first in the condition. An error packet with nothing in MsgHeadStacks would still probably throw at the index, before the delegate is called, as it does now. I leave the missing timeout branch alone as well: giving timeouts their own error would change what callers receive, and that is a separate decision. The comment that records it moves along with the comparison.

Timing matters too, because a refused request calls the delegate from inside DoRequest. DeliverFailure is an ordinary direct call, so that stays synchronous. GetOwnFriendCodeManager creates the request object with its callback and a filled GetOwnFriendCode packet and does not keep the object, so the constructor and the delegate type stay as they are. The summary on delegateCallback says the refusal is reported from DoRequest, which stops being true, so it has to name the new route.

A test should pin down four results: a refused request gives NoInternet, an error packet with the no-connection text gives NoInternet, an error packet with any other text gives Unassigned_None, and a proper reply gives NoError_EverythingIsGreat with f unchanged. It should also check that the delegate runs exactly once in each case, since the early return is what keeps a failure from falling into the success lines. The request goes through SpringCommManager.Singleton, so such a test probably needs a stand-in there.

@@ -25,7 +25,8 @@
     class DoGetOwnFriendCodeRequest
     {
         /// <summary>
-        /// Invoked from DoRequest when the request is refused, otherwise from CallToDelegate.
+        /// Invoked from DeliverFailure when the request is refused or the reply holds no code,
+        /// otherwise from CallToDelegate.
         /// </summary>
         SocialSereverQueries.DEL_ServerResponseToGetOwnFCode delegateCallback;
 
@@ -39,10 +40,18 @@
         {
             if (SpringCommManager.Singleton.DoRequest<GetOwnFriendCodeResponse>(inDataPacket, CallToDelegate, true) == false)
             {
-                Server.ServerRequestResponse responseData = new Server.ServerRequestResponse();
-                responseData.error = BrasaVel.Server.ServerRequestErrorType.NoInternet;
-                delegateCallback(responseData);
+                DeliverFailure(BrasaVel.Server.ServerRequestErrorType.NoInternet);
             }
+        }
+
+        /// <summary>
+        /// Reports a request that brought back no code. friendCode is left unset.
+        /// </summary>
+        void DeliverFailure(BrasaVel.Server.ServerRequestErrorType error)
+        {
+            BrasaVel.Server.ServerRequestResponse responseData = new Server.ServerRequestResponse();
+            responseData.error = error;
+            delegateCallback(responseData);
         }
 
         void CallToDelegate(System.Object resp)
@@ -50,32 +59,31 @@
 
             GetOwnFriendCodeResponse fCReponse = resp as GetOwnFriendCodeResponse;
 
-            BrasaVel.Server.ServerRequestResponse responseData = new Server.ServerRequestResponse();
-
             if (fCReponse == null)
             {
-                ErrorDataPacket errDat = resp as ErrorDataPacket;
-                // Matches the literal no-connection text. There is no timeout branch, so a TIMEOUT
-                // error falls through to Unassigned_None.
-                if (errDat == null || errDat.MsgHeadStacks[0] == "NOT CONNECTED TO INTERNET")
-                {
-                    responseData.error = BrasaVel.Server.ServerRequestErrorType.NoInternet;
-                }
-                else
-                {
-                    responseData.error = BrasaVel.Server.ServerRequestErrorType.Unassigned_None;
-                }
-            }
-            else
-            { // it worked
-
-                responseData.error = BrasaVel.Server.ServerRequestErrorType.NoError_EverythingIsGreat;
-                // The reply's f is passed through as is, with no StripPrepend, unlike the ids in
-                // the other requests.
-                responseData.friendCode = fCReponse.f;
+                DeliverFailure(ClassifyError(resp as ErrorDataPacket));
+                return;
             }
 
+            // it worked
+            BrasaVel.Server.ServerRequestResponse responseData = new Server.ServerRequestResponse();
+            responseData.error = BrasaVel.Server.ServerRequestErrorType.NoError_EverythingIsGreat;
+            // The reply's f is passed through as is, with no StripPrepend, unlike the ids in
+            // the other requests.
+            responseData.friendCode = fCReponse.f;
             delegateCallback(responseData);
+        }
+
+        static BrasaVel.Server.ServerRequestErrorType ClassifyError(ErrorDataPacket errDat)
+        {
+            // Matches the literal no-connection text. There is no timeout branch, so a TIMEOUT
+            // error falls through to Unassigned_None.
+            if (errDat == null || errDat.MsgHeadStacks[0] == "NOT CONNECTED TO INTERNET")
+            {
+                return BrasaVel.Server.ServerRequestErrorType.NoInternet;
+            }
+
+            return BrasaVel.Server.ServerRequestErrorType.Unassigned_None;
         }
     }
 }
